The PDF graphic location preview always enlarges its regions by 4/3. A host that wants a more compact preview, or a larger one for small drawings, has no way to ask for it. Let whoever creates the control choose how strongly regions are enlarged, for single locations and co-occurring pairs alike. The image, the highlights and the reported offsets of a pair must keep matching each other. Without a choice, the preview stays as it is today. A factor that cannot give a usable size should be refused when it is set.

The enlargement is a literal in this control. The single-location path scales its rectangle by 1.3333333333333333 in both directions before handing width and height to the image format, and the pair path does the same to three rectangles: the location, the co-occurring location and their union. The same number stands in four statements, and nothing on the class lets a host influence it. The comments describe 4/3 as a fixed fact too.

The right factor depends on who shows the preview. A narrow tooltip wants less, and a small symbol on a large sheet wants more. Stretching the control from outside is a poor substitute: the pixel size asked of the extraction service would still come from the 4/3 rectangle, so a bitmap enlarged that way would probably look soft. Scaling the rectangle before the request is what the code already does, so the factor itself is the natural thing to open up.

I make it a plain property, EnlargementFactor, with a backing field that starts at the same literal. The control is created through its parameterless constructor by the preview provider, and that call keeps compiling and keeps getting 4/3. A constructor argument would also work, but it would fix the value for the lifetime of the control and make XAML use harder. A dependency property would add binding and change notification that nothing here needs, and the neighbouring values on this class are ordinary CLR properties as well.

The pair path is where a half-finished change would hurt. The co-occurrence offsets are documented as measured from the top of the union image in scaled units, so all three rectangles have to use one factor. If the union used the new value while the co-occurring rectangle kept 4/3, the second region would drift away from the drawing. All three Scale calls therefore read the same property, and the offsets, being differences of scaled edges, follow without further arithmetic.

With the documented example, a union top of 100 and a co-occurring top and bottom of 130 and 200 give 133.33, 173.33 and 266.67 today, hence an offset of 40, an end of 133.33 and a height of 93.33. With the factor at 2 the edges become 200, 260 and 400, so the offset is 60, the end 200 and the height 140. In the single path, a region of 300 by 150 is requested at 400 by 200 now, and at 600 by 300 with a factor of 2. Left at the default, both examples come out exactly as before.

Some values make no sense. Zero collapses every rectangle, a negative factor mirrors the region about the origin, and NaN or infinity would travel into the requested image size. The setter rejects all of these with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not somewhere inside the extraction. Writing the test as !(value > 0.0) catches NaN together with zero and negatives, which leaves only positive infinity to check separately. That exception is the only reason for the System import.

I do not redraw when the factor changes. The setter has neither previewer nor context at hand, and keeping them alive just for this would be a larger step. A new value applies from the next display, while the picture on screen and the numbers reported for it stay as they were, and so stay consistent with each other. The property comment says so, because a host that sets the factor late might otherwise expect an immediate effect. The example in the offset comment also has to say that it assumes the default, since it is no longer true for every control.

A test should pin the default at 4/3 and check that zero, a negative number, NaN and infinity throw and leave the earlier value in place. For a pair it should check the offset, end and height at the default and at a factor of 2, using the numbers above. That probably needs a stand-in for the extraction service, which still has to be checked; the setter rules can be tested on their own, given a thread that can create WPF controls.

@@ -1,14 +1,15 @@
 /*
  * Shows the image region of a PDF graphic location, or of a pair of co-occurring graphic
- * locations, inside a preview host. Each region is enlarged by a 4/3 factor and rendered at the
- * control's current DPI through the media extraction service. For a pair, the union of both
- * regions is rendered once and two half-transparent borders are positioned over it. The vertical
- * span of the second region is exposed so the host can align it.
+ * locations, inside a preview host. Each region is enlarged by a settable factor, 4/3 by default,
+ * and rendered at the control's current DPI through the media extraction service. For a pair, the
+ * union of both regions is rendered once and two half-transparent borders are positioned over it.
+ * The vertical span of the second region is exposed so the host can align it.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using RENVETIX.ElsaTia.Model.Services.Documents;
 using RENVETIX.ElsaTia.UI.Documents.Preview;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,9 +26,10 @@
 	double IPreviewVisual.LocationHeight => _LocationHeight;
 
 	/// <summary>
-	/// Both values are measured from the top of the union image in scaled units. Example: a union
-	/// top of 100 and a co-occurring top and bottom of 130 and 200 scale to 133.33, 173.33 and
-	/// 266.67. That gives an offset of 40, an end of 133.33 and a CoocLocationHeight of 93.33.
+	/// Both values are measured from the top of the union image in scaled units. Example with the
+	/// default EnlargementFactor: a union top of 100 and a co-occurring top and bottom of 130 and
+	/// 200 scale to 133.33, 173.33 and 266.67. That gives an offset of 40, an end of 133.33 and a
+	/// CoocLocationHeight of 93.33.
 	/// </summary>
 	public double VerticalCoocLocationOffset { get; private set; }
 
@@ -35,7 +37,28 @@
 
 	public double CoocLocationHeight => VerticalCoocLocationEnd - VerticalCoocLocationOffset;
 
+	/// <summary>
+	/// Factor by which regions are enlarged before rendering; 4/3 by default. It must be positive
+	/// and finite. A new value applies from the next display; the current image and the sizes and
+	/// offsets reported for it stay as they are.
+	/// </summary>
+	public double EnlargementFactor
+	{
+		get => _EnlargementFactor;
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The enlargement factor must be positive and finite.");
+			}
+			_EnlargementFactor = value;
+		}
+	}
+
 	private double _LocationHeight;
+
+	private double _EnlargementFactor = 1.3333333333333333;
 
 	public PDFGraphicLocationPreviewControl()
 	{
@@ -67,7 +90,7 @@
 			return;
 		}
 		Rect rect = (context.Location as IPDFGraphicLocation).ToRect();
-		rect.Scale(1.3333333333333333, 1.3333333333333333);
+		rect.Scale(EnlargementFactor, EnlargementFactor);
 		MediaContentExtractionImageFormat imageFormat = new MediaContentExtractionImageFormat(context.Document.Medium, context.Location, rect.Width, rect.Height);
 		DpiScale dpi = VisualTreeHelper.GetDpi(this);
 		imageFormat.DpiX = dpi.PixelsPerInchX;
@@ -107,9 +130,9 @@
 			Rect locationRect = graphicLocation.ToRect();
 			PDFGraphicLocation unionLocation = graphicLocation.ToLibraryLocation().Merge(cooccurringGraphicLocation.ToLibraryLocation()) as PDFGraphicLocation;
 			Rect unionRect = unionLocation.ToRect();
-			locationRect.Scale(1.3333333333333333, 1.3333333333333333);
-			cooccurringRect.Scale(1.3333333333333333, 1.3333333333333333);
-			unionRect.Scale(1.3333333333333333, 1.3333333333333333);
+			locationRect.Scale(EnlargementFactor, EnlargementFactor);
+			cooccurringRect.Scale(EnlargementFactor, EnlargementFactor);
+			unionRect.Scale(EnlargementFactor, EnlargementFactor);
 			MediaContentExtractionImageFormat imageFormat = new MediaContentExtractionImageFormat(context.Document.Medium, unionLocation, unionRect.Width, unionRect.Height);
 			DpiScale dpi = VisualTreeHelper.GetDpi(this);
 			imageFormat.DpiX = dpi.PixelsPerInchX;
